The station service tests spell out the same setup by hand again and again. Every config test builds its ConfigService with the temp path and a new FileLogger over that same path, up to twice per test. The PIN and Link tests repeat the logger construction. The network test writes the loopback manifest URL out in full for both runs. The Link test also unpacks each detection result into a tuple inside every assertion.

When these details change, every copy has to be kept in step by hand. The tests should read as what they check, with the same inputs and every existing check kept.

Today each test puts its fixture together inline, and the same phrases keep coming back. The config tests are the clearest case. `new ConfigService(temp.Path, new FileLogger(temp.Path))` appears four times across two tests. Each time it builds the service over the temp folder with a logger that writes into that same folder. The first test needs two instances on purpose, so the second one reads back what the first wrote to disk. Because of that, the long expression shows up twice within a few lines, and the one part that matters, a fresh instance, is hard to spot.

The logger part is repeated further out. `new FileLogger(temp.Path)` is also how `PinAuthService` and `LinkSessionDetector` get their logger. Every service in this class that takes a logger logs into the temp folder it was given. If that convention changes, for example a subfolder for logs or some other logger setup, it has to change in six places. It could easily drift in one of them, which would hide a real difference between tests.

The network test has the same problem in a smaller form. It builds `new LauncherConfig { LauncherUpdateManifestUrl = $"http://127.0.0.1:{port}/version.json" }` twice, once for the open run and once for the closed run. The point of that test is that both runs use exactly the same configuration and only the listener's state differs. Writing the URL twice makes that harder to see. A typo in one copy would turn the test into a comparison of two different servers without anyone noticing.

The Link detection test builds three results and then writes `(byName.IsDetected, byName.Source)` and the like inside each `Assert.Equal`. The reduction from result to tuple is the same three times. It sits next to the expected value, so each assertion line is about twice as long as what it says.

I plan to add three small private static helpers at the top of the class. `LoggerIn(TempDirectory)` returns `new FileLogger(temp.Path)`. `ConfigServiceIn(TempDirectory)` builds a `ConfigService` over the temp path with that logger. `ManifestOnLoopback(int port)` returns a `LauncherConfig` whose `LauncherUpdateManifestUrl` points at the loopback port. Each helper is a single expression that returns exactly what the inline code builds today, so no test's input changes.

For the Link test I use a local function instead of a class helper. It captures `detector` and returns a named tuple `(bool IsDetected, LinkConfirmationSource Source)` built from the detection result. That way I never need to name the detector's result type, which is defined elsewhere. I only use the two properties the test already reads. `byName`, `byPath` and `none` then hold tuples directly, and each assertion compares the expected tuple with the variable. I keep the three variables and their order, with all three detections running before any assertion, just as now. The comment explaining that the path case can only match through the path list stays beside `byPath`, because it is still true.

One option the code itself suggests is to use the local function directly inside the `Assert.Equal` calls. I decided against it. It would interleave detection and assertion, so a failed first assertion would skip the later detections. The variables also carry names that say what each case is. Keeping them costs nothing.

I also considered a helper for the repeated `Items.Single(item => item.Name == "...").Passed` lookups in the network test. That would need the result's type in a signature, and this class never names that type. Guessing at it would be reaching outside what the file already uses. The three lookups are short and each one names a distinct check, so I leave them.

Another option is to make `ConfigServiceIn` cache an instance. That would defeat the first config test, which deliberately reads through a second, independent instance so the runtime overrides must have reached disk. The header comment says the same. So the helper always returns a new object, and its comment says so. With it, "read back through a fresh instance" becomes `ConfigServiceIn(temp).Load()` on one line.

Here are some concrete values to check that nothing moves. Suppose the OS hands the network test port 50123. Today both runs get a config whose manifest URL is `http://127.0.0.1:50123/version.json`. With the helper, both runs get a config built from `$"http://127.0.0.1:{port}/version.json"` with the same port, so the URL is again `http://127.0.0.1:50123/version.json`. The clipboard assertion still expects `port 50123` in the closed run's text. The only difference is that the two runs now get two fresh objects from one source rather than two inline literals. `RunAsync` sees identical input either way.

For the Link test, suppose the sleep process is running. Today `byName` is a detection result, and the assertion compares `(true, LinkConfirmationSource.ProcessName)` against `(byName.IsDetected, byName.Source)`. Afterwards `byName` is already `(true, LinkConfirmationSource.ProcessName)`, and the comparison is direct. The named elements do not change the tuple type, because both sides are a `ValueTuple<bool, LinkConfirmationSource>`, so `Assert.Equal` infers the same type and uses the same equality. For the `none` case, `(false, LinkConfirmationSource.None)` is compared just as before.

The malformed-config test keeps its shape. The throwing call becomes `ConfigServiceIn(temp).Load()` inside the lambda. The broken main file is still created first, so `Assert.Throws<InvalidDataException>` still wraps construction and loading together, as it does now, and `Assert.Contains(path, error.Message)` still sees the full path returned by `temp.File`. Later, the service that reads past the broken runtime file and then rewrites it is still one instance, used for both `Load` calls around `UpdateRuntimeOverrides`.

Edge cases are few, because all of this is fixture plumbing. `TempDirectory` is used by these tests already and is probably internal to the test project. A private static method taking it as a parameter is therefore fine for accessibility. The headset test builds no logger and no temp folder, so it stays as it is. Its `Classify` local function already follows the pattern I am applying elsewhere. The class-level header comment about second `ConfigService` instances stays accurate, and no test comment becomes false. The comment about the name list matching nothing still sits on `byPath`.

What the tests pin down stays the same. The config tests still check the layering of defaults, main file and runtime file, and that a second instance sees the persisted overrides. The PIN test still checks the SHA-256 hex match and the non-throwing failure on bad input. The Link test still checks the name path, the path-only path and the negative case. The network test still checks passing and failing reachability and the port in the clipboard text. Every assertion and its expected value remain, and only the way the inputs are spelled changes.

@@ -17,6 +17,17 @@
 
 public sealed class StationServicesTests
 {
+    // Every service under test logs into the same temp folder it works in.
+    private static FileLogger LoggerIn(TempDirectory temp) => new(temp.Path);
+
+    // Always a fresh instance: the config tests read back through a second one so the overrides
+    // must have reached disk.
+    private static ConfigService ConfigServiceIn(TempDirectory temp) => new(temp.Path, LoggerIn(temp));
+
+    // Points the launcher update manifest at the given loopback port.
+    private static LauncherConfig ManifestOnLoopback(int port)
+        => new() { LauncherUpdateManifestUrl = $"http://127.0.0.1:{port}/version.json" };
+
     [Fact]
     public void ConfigLayersDefaultsMainFileAndRuntimeFile()
     {
@@ -27,12 +38,12 @@
             { "supportUrl": "https://help.test", "enablePowerButtons": false,
               "headsetUsbHints": [], "vrSimPath": "C:\\Main\\Sim.exe", "stationId": "main" }
             """);
-        var service = new ConfigService(temp.Path, new FileLogger(temp.Path));
+        var service = ConfigServiceIn(temp);
 
         // Two separate override calls: the second must keep the VrSimPath written by the first.
         service.UpdateRuntimeOverrides(runtime => runtime.VrSimPath = @"D:\Sim\VR X-Ray Simulator.exe");
         service.UpdateRuntimeOverrides(runtime => runtime.MetaLinkPath = @"D:\Meta\OculusClient.exe");
-        var config = new ConfigService(temp.Path, new FileLogger(temp.Path)).Load();
+        var config = ConfigServiceIn(temp).Load();
 
         Assert.Equal("https://help.test", config.SupportUrl);
         Assert.False(config.EnablePowerButtons);
@@ -51,13 +62,13 @@
         var path = temp.File(ConfigService.ConfigFileName, "{ broken");
         // A broken main file throws InvalidDataException, and the message must contain the file's
         // full path.
-        var error = Assert.Throws<InvalidDataException>(() => new ConfigService(temp.Path, new FileLogger(temp.Path)).Load());
+        var error = Assert.Throws<InvalidDataException>(() => ConfigServiceIn(temp).Load());
         Assert.Contains(path, error.Message);
 
         File.WriteAllText(path, """{ "stationId": "main" }""");
         // A broken runtime file does not stop Load; StationId still comes from the main file.
         temp.File(ConfigService.RuntimeConfigFileName, "{ broken");
-        var service = new ConfigService(temp.Path, new FileLogger(temp.Path));
+        var service = ConfigServiceIn(temp);
         Assert.Equal("main", service.Load().StationId);
 
         // This call replaces the broken runtime file, so the next Load sees the new StationId.
@@ -69,7 +80,7 @@
     public void ThePinMatchesOnlyItsSha256Hash()
     {
         using var temp = new TempDirectory();
-        var service = new PinAuthService(new FileLogger(temp.Path));
+        var service = new PinAuthService(LoggerIn(temp));
         // The stored hash is the lowercase hex SHA-256 of the PIN's UTF-8 bytes.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("4711"))).ToLowerInvariant();
 
@@ -84,21 +95,29 @@
     public void LinkDetectionFindsARunningProcessByNameOrPathOnly()
     {
         using var temp = new TempDirectory();
-        var detector = new LinkSessionDetector(new FileLogger(temp.Path));
+        var detector = new LinkSessionDetector(LoggerIn(temp));
+
+        // Reduces a detection result to the two fields every check compares.
+        (bool IsDetected, LinkConfirmationSource Source) Detect(string[] names, string[] paths)
+        {
+            var result = detector.Detect(names, paths);
+            return (result.IsDetected, result.Source);
+        }
+
         // Starts a real sleep process; the checks below need sleep and /bin/sleep to exist on the
         // test machine.
         using var process = Process.Start("sleep", "30");
         try
         {
-            var byName = detector.Detect(new[] { "sleep" }, Array.Empty<string>());
+            var byName = Detect(new[] { "sleep" }, Array.Empty<string>());
             // The name list matches nothing here, so a positive result can come only from the path
             // list.
-            var byPath = detector.Detect(new[] { "zalroza-nowhere" }, new[] { "/bin/sleep" });
-            var none = detector.Detect(new[] { "zalroza-nowhere" }, new[] { "/zalroza-nowhere/" });
+            var byPath = Detect(new[] { "zalroza-nowhere" }, new[] { "/bin/sleep" });
+            var none = Detect(new[] { "zalroza-nowhere" }, new[] { "/zalroza-nowhere/" });
 
-            Assert.Equal((true, LinkConfirmationSource.ProcessName), (byName.IsDetected, byName.Source));
-            Assert.Equal((true, LinkConfirmationSource.ProcessPath), (byPath.IsDetected, byPath.Source));
-            Assert.Equal((false, LinkConfirmationSource.None), (none.IsDetected, none.Source));
+            Assert.Equal((true, LinkConfirmationSource.ProcessName), byName);
+            Assert.Equal((true, LinkConfirmationSource.ProcessPath), byPath);
+            Assert.Equal((false, LinkConfirmationSource.None), none);
         }
         finally
         {
@@ -140,11 +159,11 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         var service = new NetworkDiagnosticsService();
 
-        var open = await service.RunAsync(new LauncherConfig { LauncherUpdateManifestUrl = $"http://127.0.0.1:{port}/version.json" });
+        var open = await service.RunAsync(ManifestOnLoopback(port));
         // Stopping the listener makes the same port refuse connections, so the second run must
         // report the update server as failing.
         listener.Stop();
-        var closed = await service.RunAsync(new LauncherConfig { LauncherUpdateManifestUrl = $"http://127.0.0.1:{port}/version.json" });
+        var closed = await service.RunAsync(ManifestOnLoopback(port));
 
         Assert.True(open.Items.Single(item => item.Name == "Update server").Passed);
         Assert.True(open.Items.Single(item => item.Name == "DNS lookup").Passed);
